The metadata X axis upgrade is only tested on a machine that writes decimals with a comma. Have the same check also cover a machine that uses a decimal point, and make sure each case really runs with the separator it claims, whatever the regional settings.

The metadata axis test is a single fact that sets the thread to `new CultureInfo("de-DE")` and upgrades limits stored with a decimal point. That catches a transformer that parses with the thread culture. It says nothing about a machine whose separator is a point, which is just as ordinary a place to open a project.

The zoom limits 0.5 and 10000.5 show the gap. Their range is 10000. A plain thread-culture parse under de-DE takes the point as a group separator, reads 5 and 100005, and gives 100000, so the present case exposes it. A parse that first swaps the point for a comma gives 10000 under de-DE and passes, yet under en-US it reads 5 and 100005 and gives 100000. Only a second culture reveals that mistake. The user limits 20 and 20000 give 19980 either way, so the fractional zoom limits are what make the two cases differ.

I turn the fact into a theory over de-DE and en-US instead of copying the test, because the fragment and the expected ranges do not depend on the culture. The name changes to match, since it no longer speaks only of a decimal comma, and the comment at the top of the file follows for the same reason.

There is also a quieter weakness. The one-argument `CultureInfo` constructor can pick up the user's own regional overrides, so a customised German machine might run the case with a point and prove nothing. I pass false for the override argument and assert the separator before the thread culture is touched, so a culture without the expected separator fails openly. The limits' ranges are whole numbers, so neither case pins down how a fractional range is written; what the transformer does there still has to be checked, and I leave it out of this step.

@@ -2,8 +2,9 @@
  * Each test wraps an XML fragment in the project envelope and loads one transformer by name
  * through reflection. It runs that transformer once for each major version from the file's version
  * up to a last version, then checks the XML. Runs can be chained on one document, as the recorder
- * test does with 2.3 and then 2.4. The decimal comma test changes the thread culture only around
- * the upgrade and restores it in finally.
+ * test does with 2.3 and then 2.4. The metadata axis test runs once with a decimal comma and once
+ * with a decimal point. It changes the thread culture only around the upgrade and restores it in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,21 @@
             Assert.Equal("true", measurement.SelectSingleNode("WeightingFilterEnabled").InnerText);
             Assert.Equal("wt_A", measurement.SelectSingleNode("WeightingFilter").InnerText);
         }
-        [Fact]
-        public void AMetadataResultsXAxisGetsTheFixedRangeOfItsLimitsOnAMachineWithADecimalComma()
+
+        [Theory]
+        [InlineData("de-DE", ",")]
+        [InlineData("en-US", ".")]
+        public void AMetadataResultsXAxisGetsTheFixedRangeOfItsLimitsWhateverTheMachinesDecimalSeparator(string cultureName, string decimalSeparator)
         {
             XmlDocument doc = Project("<MetaDataResults><DigitalMetaDataResult Name=\"MetaData\"><AxisConfig Name=\"XAxis\"><UserMin>20</UserMin><UserMax>20000</UserMax>" +
                 "<ZoomMin>0.5</ZoomMin><ZoomMax>10000.5</ZoomMax></AxisConfig><AxisConfig Name=\"LeftAxis\"><UserMin>0</UserMin><UserMax>1</UserMax><ZoomMin>0</ZoomMin><ZoomMax>1</ZoomMax></AxisConfig></DigitalMetaDataResult></MetaDataResults>");
+            // The user's regional overrides are left out, so each case has the separator it names.
+            var upgradeCulture = new CultureInfo(cultureName, false);
+            Assert.Equal(decimalSeparator, upgradeCulture.NumberFormat.NumberDecimalSeparator);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // In de-DE the decimal separator is a comma, so the 0.5 and 10000.5 values check that
-            // the transformer does not parse with the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The file always stores a decimal point, so the 0.5 and 10000.5 values check that the
+            // transformer reads them alike under either separator.
+            Thread.CurrentThread.CurrentCulture = upgradeCulture;
             try
             {
                 Upgrade(doc, "SchemaTransformer_Version_2_4", 223, 223);
